The perf counter field adapter takes tag/value update requests one at a time only. A caller holding several for the same field must make one call each and gets a separate property change for every step. Accept a sequence of requests in a single update, applied in order and reported as one change. Null entries are ignored, and an empty sequence on an existing counter reports no update. Single requests behave as before.

The request branch in UpdateValue tests for exactly one PerfCounterUpdateRequest. It updates the tag, then the value, and returns the counter paired with oldVal, the old snapshot. Anything else that gets this far, including a list of those same requests, drops through to base.UpdateValue. This class never unpacks the list, and the base adapter probably has no idea what to do with one. So a caller with a backlog has to loop outside, and each pass yields its own PropertyUpdateResult with an intermediate old value that nobody needs.

Take a list with two requests, tag A with value 5 and then tag B with value 7. Under the present lines the type test is false and the whole list goes to the base adapter. Under the new lines the counter receives A, 5, B, 7 in that order, and one result comes back holding the counter and oldVal, so the change runs from the state before the first request to the state after the last. A lone request with tag A and value 5 still gets the same two calls and the same kind of result.

I want both shapes to share one path, because a second branch would repeat the tag-then-value order and the two could drift apart. Wrapping a single request in a one-element array and looping over IEnumerable of PerfCounterUpdateRequest does that without a helper method, and it accepts arrays and lists alike. It needs the System.Collections.Generic import. A new method for sequences would be the alternative, but callers already go through UpdateValue with an untyped value, and SeverityLevelFieldAdapter, ScoringCounterFieldAdapter and the other adapters deriving from this class should pick the ability up through that same entry point. Sequences of plain PerfData stay out of scope and still fall to the base adapter.

The empty sequence needs a decision. Nothing is applied, so claiming a change would be wrong, and NoUpdate is the honest answer. The exception is when this very call created the counter: myFirstTime is then true and the creation has to show in the result, which is the rule the comment on the fallback below already states. A null entry would otherwise throw halfway through and leave earlier requests applied without any result, so I skip it, and a sequence of nothing but nulls counts as empty. The sequence is enumerated only once, so a lazy one is safe, although an exception from the enumerator itself would still leave the earlier requests applied.

The header comment lists what the counter is fed, so it has to mention sequences too. Tests should pin the order of application with two requests, the single result with the old snapshot, an empty list on an existing counter giving NoUpdate, an empty list on first use still returning the new counter, a null entry between two real ones, and a single request giving what it gives today.

@@ -1,12 +1,13 @@
 /*
  * Field adapter that keeps a field's value in the record property as a live PerfCounter and
  * applies incoming values to it. UpdateValue creates the counter on first use through
- * CreateCounterInstance and feeds it PerfData or tag/value requests. It clears the property on the
- * null-data tag and leaves other values to the PerfData base adapter. Counters get OnBeforeCommit
- * before being returned as database objects, and CreateSpecificUpdate turns counters into plain
- * PerfData updates.
+ * CreateCounterInstance and feeds it PerfData, a tag/value request or a sequence of such requests.
+ * It clears the property on the null-data tag and leaves other values to the PerfData base adapter.
+ * Counters get OnBeforeCommit before being returned as database objects, and CreateSpecificUpdate
+ * turns counters into plain PerfData updates.
  */
 using System;
+using System.Collections.Generic;
 using CalnoRix.Common;
 using CalnoRix.ZalriVio.Schema;
 using CalnoRix.ZalriVio.Schema.Adapters;
@@ -120,17 +121,34 @@
         return new PropertyUpdateResult(pCounter, oldVal);
       }
 
-      // A tag/value request updates the tag first, then the value, and returns the counter with
-      // the old snapshot.
+      // Tag/value requests come alone or as a sequence; a single one is handled as a sequence of
+      // one.
+      IEnumerable<PerfCounterUpdateRequest> requests = value as IEnumerable<PerfCounterUpdateRequest>;
       if (value is PerfCounterUpdateRequest)
       {
-        PerfCounterUpdateRequest pcuRequest = value as PerfCounterUpdateRequest;
-        if (pcuRequest != null)
-        {
-          myFirstTime |= pCounter.UpdateTag(pcuRequest.Tag);
-          myFirstTime |= pCounter.UpdateValue(pcuRequest.Value);
-          return new PropertyUpdateResult(pCounter, oldVal);
-        }
+        requests = new PerfCounterUpdateRequest[] { (PerfCounterUpdateRequest)value };
+      }
+
+      // Each request updates the tag first, then the value. All of them together give one result,
+      // which returns the counter with the old snapshot.
+      if (requests != null)
+      {
+        bool anyApplied = false;
+        foreach (PerfCounterUpdateRequest pcuRequest in requests)
+        {
+          if (pcuRequest == null)
+            continue;
+
+          pCounter.UpdateTag(pcuRequest.Tag);
+          pCounter.UpdateValue(pcuRequest.Value);
+          anyApplied = true;
+        }
+
+        // Without any request there is no change, unless this call created the counter.
+        if (!anyApplied && !myFirstTime)
+          return PropertyUpdateResult.NoUpdate;
+
+        return new PropertyUpdateResult(pCounter, oldVal);
       }
 
       // Other value types go to the base adapter. If this call created the counter and the base
